After Init on Sw, SamAV2 or SamAV2_X, the garbage collector can reclaim the lower-layer objects while native code still uses their data-parameter addresses. Components passed to Init must stay alive as long as the wrapper, or until its next Init, so later commands stay safe.

Each of the three Init methods reads m_pDataParams from its components and hands the bare addresses to the native init function. An IntPtr means nothing to the garbage collector, and no managed reference to pPalMifare, pKeyStore or the others outlives the call. The native side probably stores those addresses in the struct it receives and follows them on every later command. Each component probably drops its pin in its own finalizer, so once it is collected the stored address points at memory that may be moved or reused.

Take a caller that builds a palMifare object and a key store as locals, calls Sw.Init with null for the other four, and keeps only the Sw object. At present both components are collectable as soon as the caller stops using them, and a later command works or corrupts memory depending on when a collection happens. With the components held in a field, that same call leaves an array of two live references and four nulls on the Sw object, so both survive while it does. For SamAV2.Init with a null pHalSam, the array is one null and one reference, and the native call still gets IntPtr.Zero for the null.

I could ask callers to keep the components themselves, but Init is where the addresses are taken, so the obligation belongs there. An object array per class is enough, because nothing needs to read the references back. I set it before the native call so the components are already held while init runs. The signatures and the arguments passed to native code stay as they are.

The visible cost is that components now live as long as the wrapper. A second Init replaces the array, so the earlier set is released even if that second call returns an error; the object should then be initialised again before use. A test should hold only weak references to the components, force a collection with finalizers after Init, and check that they are alive while the wrapper is reachable, for all three classes.

@@ -69,12 +69,20 @@
         private static extern UInt16 phalMfp_Sw_Cmd_VerifyProximityCheck(IntPtr pDataParams, byte[] pRndRC, byte bPps1);
         
         /// <summary>
+        /// Holds the components given to Init. Native code only knows their addresses, which the
+        /// garbage collector does not see, so they must stay referenced from here.
+        /// </summary>
+        private object[] m_LowerLayers;
+
+        /// <summary>
         /// Each null component becomes IntPtr.Zero, and any other component contributes its own
         /// pinned data-parameter address. The size from Marshal.SizeOf reflects the Pack = 1 layout
         /// of DataParams_t below.
         /// </summary>
         public Status_t Init(BraviNor.palMifare.Generic pPalMifare, BraviNor.KeyStore.Generic pKeyStore, BraviNor.CryptoSym.Generic pCryptoEnc, BraviNor.CryptoSym.Generic pCryptoMac, BraviNor.CryptoRng.Generic pCryptoRng, BraviNor.CryptoSym.Generic pCryptoDiversify)
         {
+            m_LowerLayers = new object[] { pPalMifare, pKeyStore, pCryptoEnc, pCryptoMac, pCryptoRng, pCryptoDiversify };
+
             return (Status_t)phalMfp_Sw_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), (pPalMifare == null) ? IntPtr.Zero : pPalMifare.m_pDataParams, (pKeyStore == null) ? IntPtr.Zero : pKeyStore.m_pDataParams, (pCryptoEnc == null) ? IntPtr.Zero : pCryptoEnc.m_pDataParams, (pCryptoMac == null) ? IntPtr.Zero : pCryptoMac.m_pDataParams, (pCryptoRng == null) ? IntPtr.Zero : pCryptoRng.m_pDataParams, (pCryptoDiversify == null) ? IntPtr.Zero : pCryptoDiversify.m_pDataParams);
         }
 
@@ -145,8 +153,13 @@
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern UInt16 phalMfp_SamAV2_Init(ref DataParams_t m_pDataParams, UInt16 wSizeOfDataParams, IntPtr pHalSamDataParams, IntPtr pPalMifareDataParams);
 
+        // Keeps the components given to Init alive while native code holds their addresses.
+        private object[] m_LowerLayers;
+
         public Status_t Init(BraviNor.Hal.SamAV2 pHalSam, BraviNor.palMifare.Generic pPalMifare)
         {
+            m_LowerLayers = new object[] { pHalSam, pPalMifare };
+
             // Same pattern as Sw.Init but with only two components: a SAM HAL object and a
             // palMifare object, each becoming IntPtr.Zero when null.
             return (Status_t)phalMfp_SamAV2_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), (pHalSam == null) ? IntPtr.Zero : pHalSam.m_pDataParams, (pPalMifare == null) ? IntPtr.Zero : pPalMifare.m_pDataParams);
@@ -196,8 +209,13 @@
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern UInt16 phalMfp_SamAV2_X_Init(ref DataParams_t m_pDataParams, UInt16 wSizeOfDataParams, IntPtr pHalDataParams, IntPtr pPalMifareDataParams);
 
+        // Keeps the components given to Init alive while native code holds their addresses.
+        private object[] m_LowerLayers;
+
         public Status_t Init(BraviNor.Hal.SamAV2 pHal, BraviNor.palMifare.SamAV2_X pPalMifare)
         {
+            m_LowerLayers = new object[] { pHal, pPalMifare };
+
             // Accepts only a palMifare.SamAV2_X object for the second component, not any
             // palMifare.Generic. Nulls still become IntPtr.Zero.
             return (Status_t)phalMfp_SamAV2_X_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), (pHal == null) ? IntPtr.Zero : pHal.m_pDataParams, (pPalMifare == null) ? IntPtr.Zero : pPalMifare.m_pDataParams);
